Amounts typed through an East Asian input method often contain full-width digits, separators, minus signs or parentheses. Today the parser skips these, so an amount is rejected or read wrongly with no warning. Such amounts should give the same result as their ordinary ASCII spelling.

The loop recognises a digit only between '0' and '9', and the class summary says other non-numeric characters are ignored. That suits currency symbols and spaces, but a full-width digit, point or minus carries meaning and is lost the same way. A wholly full-width "１２３" leaves nothing to parse and is refused. Mixed input is worse, because it succeeds with a wrong amount: "12．50" with a full-width point becomes 1250, and "－500" with a full-width minus becomes 500.

The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts. I can therefore translate each character once, at the top of the loop, and let the existing checks work on the result. The alternative is to add the full-width variants to each comparison, but that spreads one rule over several conditions and still needs a conversion before appending, since the later numeric parse expects ASCII. I also prefer this to accepting every Unicode decimal digit: other scripts bring their own decimal marks, and taking their digits while still skipping those marks would turn a refusal into a wrong amount.

After the change, "12．50" gives 12.5, "－500" gives -500 and "１２３" gives 123. A full-width opening parenthesis marks a negative, as the ASCII one does. Characters outside the range come back unchanged, so plain ASCII input and the '−' sign are read as before. Full-width letters and symbols in the range become ASCII ones that are still ignored.

One result shifts in a way callers may notice. "1，234" with a full-width comma reads as 1234 today because the comma is dropped; it now follows the same rule as "1,234", so the culture decides and the ambiguity flag is set. That is the consistent reading. Tests should pin that case under two cultures, along with the three examples above and a full-width parenthesised amount. The class summary should mention the new forms.

@@ -12,6 +12,9 @@
     /// '-', '−' or '(' mark a negative value. When a single separator could be
     /// either a group or a decimal separator, the culture's group separator
     /// decides and the out WasAmbiguous flag is set.
+    ///
+    /// Full-width digits, separators and negative marks, as typed through East
+    /// Asian input methods, are read like their ASCII counterparts.
     /// </summary>
     public static class FlexibleNumberParser
     {
@@ -37,8 +40,10 @@
 
             bool negative = false;
             StringBuilder digits = new StringBuilder(text.Length);
-            foreach (char ch in text)
+            foreach (char raw in text)
             {
+                // Full-width forms carry the same meaning as ASCII: fold them first.
+                char ch = ToHalfWidth(raw);
                 if (ch >= '0' && ch <= '9')
                 {
                     digits.Append(ch);
@@ -127,5 +132,15 @@
             value = negative ? -magnitude : magnitude;
             return true;
         }
+
+        /// <summary>
+        /// Maps a full-width form (U+FF01 to U+FF5E) to its ASCII counterpart;
+        /// any other character comes back unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char ch)
+        {
+            bool isFullWidth = ch >= '\uFF01' && ch <= '\uFF5E';
+            return isFullWidth ? (char)(ch - 0xFEE0) : ch;
+        }
     }
 }
